Rules and copy destinations can run every day, on one day of the week or on one day of the month, but there is no way to ask for working days only. Someone whose files change from Monday to Friday has to accept two pointless weekend runs or keep five weekly entries. Please accept a schedule called `uteis` that fires Monday to Friday at the chosen local hour and takes no day. A firing missed on Friday should still be caught up over the weekend, as with other missed firings, and the message for an unknown schedule should mention the new choice.

The schedule kinds are a closed list: `Kinds` holds manual, diario, semanal and mensal, and `Fires` answers true only for an entry after the first. Anything outside that list is refused by `Validate`, except `afterArchive` when destinations allow it, and never fires by the clock. The closest a user gets to working days today is `diario`, which moves by calendar days and so includes Saturday and Sunday, or several `semanal` entries, each with its own day to keep in step.

I add the kind to the list instead of giving `diario` a meaning for RunDay. Reusing RunDay looks cheap, but `Validate` does not check that number for a daily schedule, so saved configurations may hold any value there, and a daily rule could silently stop running at weekends. A new word cannot collide with anything already stored as valid. It is lower case and without an accent, like `diario`, which also suits the rules code, since that lowercases the schedule before using it.

The background task code tests a schedule by its index in `Schedule.Kinds` being above zero, so `manual` has to stay first. Placing `uteis` right after `diario` respects that, and every other timed kind keeps a positive index. I know of no caller that depends on a particular position beyond that, though it is worth a check that none does.

The real work is in `Candidate`, which returns the firing time of the period holding a given moment, moved by a number of periods. For working days I need to say what the period is on a Saturday or Sunday. I make the weekend part of Friday's period: the day walks back to Friday first, and then each unit of shift moves to the next or previous day that is not a weekend. That keeps the contract the callers already rely on, so `NextOccurrence` needs no branch of its own. Its comment does need a touch, because at the weekend the first candidate is no longer that of the current day.

Take Saturday 14 March 2026 at noon, with hour 2. Under the present lines `NextOccurrence` gives null for `uteis`, because `Fires` is false, while `diario` gives Sunday the 15th at 02:00. With the new case, shift 0 gives Friday the 13th at 02:00, which has passed, so shift 1 is used: Saturday and Sunday are skipped and the answer is Monday the 16th at 02:00. On Monday at 01:00, shift 0 already gives 02:00 that day, and a shift of -1 lands on Friday the 13th, not on Sunday.

Tying the weekend to Friday also settles the missed run. `IsDue` compares the firing time with the last run, or with the creation time when there is none. If the machine is off all Friday and comes back on Saturday, the candidate is Friday's and later than the last run, so the work is due at once. One could argue that a working-day schedule should stay quiet until Monday, but that would leave Friday's changes uncopied for the whole weekend. I state this in the class summary so nobody reads it as a mistake. A rule created on Saturday is different: its creation is later than Friday's firing, so it waits for Monday.

The error for an unknown kind is written out by hand in two variants, each repeating the list. Adding a word to both would work, but the list would then live in three places. I build the sentence from `Kinds` instead, with `afterArchive` appended when destinations allow it. The wording and punctuation stay the same, and the only difference for a user is that `uteis` appears after `diario`. The hour check still applies to the new kind, so hour 24 is refused, while RunDay is not checked because nothing reads it.

Public holidays stay out. They vary by country and municipality and would need a calendar to maintain, so the summary says plainly that the kind means Monday to Friday. Any form or documentation that offers the schedules probably has its own list of choices and still has to be checked, as does any constraint where the value is saved.

Tests should pin the next firing from a Friday before and after the hour, from both weekend days, and from Monday before the hour. For being due, I want a missed Friday seen on Saturday, a Friday already run seen on Sunday, and a rule created on Saturday with no run. Both variants of the message deserve an exact comparison, since they are now assembled, and `uteis` should validate with an arbitrary RunDay.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Horários de regras e destinos de cópia, como a configuração os guarda: <c>manual</c>, <c>diario</c>,
-/// <c>semanal</c> (RunDay = dia da semana, 0 = domingo) ou <c>mensal</c> (RunDay = dia do mês), à hora local
-/// RunHour. Os destinos podem ainda ser <c>afterArchive</c>, que não tem relógio: corre no fim de cada arquivo.
+/// <c>uteis</c> (de segunda a sexta, sem contar feriados; ignora RunDay), <c>semanal</c> (RunDay = dia da
+/// semana, 0 = domingo) ou <c>mensal</c> (RunDay = dia do mês), à hora local RunHour. Os destinos podem ainda
+/// ser <c>afterArchive</c>, que não tem relógio: corre no fim de cada arquivo.
+/// Uma execução <c>uteis</c> falhada na sexta-feira continua vencida no fim de semana, e recupera-se logo.
 /// </summary>
 internal static class Schedule
 {
     /// <summary>Os horários conhecidos; o primeiro (manual) nunca dispara sozinho.</summary>
-    public static readonly string[] Kinds = ["manual", "diario", "semanal", "mensal"];
+    public static readonly string[] Kinds = ["manual", "diario", "uteis", "semanal", "mensal"];
 
     /// <summary>O problema do horário, em texto para o utilizador, ou null se estiver bem.</summary>
     /// <param name="allowNone">Aceita também <c>afterArchive</c>, o horário sem relógio dos destinos.</param>
@@ -16,9 +18,7 @@
     {
         if (allowNone && schedule == "afterArchive") return null;
         if (Array.IndexOf(Kinds, schedule) < 0)
-            return allowNone
-                ? "O horário tem de ser manual, diario, semanal, mensal ou afterArchive."
-                : "O horário tem de ser manual, diario, semanal ou mensal.";
+            return UnknownKind(allowNone);
         // Hour and day only matter for the kinds that fire by the clock.
         if (schedule == "manual") return null;
         if (runHour is < 0 or > 23) return "A hora tem de estar entre 0 e 23.";
@@ -35,8 +35,8 @@
         if (!Fires(schedule)) return null;
         var local = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local).DateTime;
         var at = Candidate(schedule, runHour, runDay, local, 0);
-        // The candidate of the current day, week or month may already have passed; then it is the
-        // next period's one.
+        // The candidate of the current day, week or month may already have passed (at the weekend,
+        // the one for working days is Friday's and always has); then it is the next period's one.
         return At(at > local ? at : Candidate(schedule, runHour, runDay, local, 1));
     }
 
@@ -55,9 +55,20 @@
 
     private static bool Fires(string schedule) => Array.IndexOf(Kinds, schedule) > 0;
 
+    private static bool IsWeekend(DateTime day) => day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+    /// <summary>The message for an unknown schedule, listing the accepted ones in the order of Kinds.</summary>
+    private static string UnknownKind(bool allowNone)
+    {
+        string[] names = allowNone ? [.. Kinds, "afterArchive"] : Kinds;
+        var first = string.Join(", ", names[..^1]);
+        return $"O horário tem de ser {first} ou {names[^1]}.";
+    }
+
     /// <summary>
     /// The firing time in the period holding <paramref name="local"/>, moved by <paramref name="shift"/>
-    /// periods (days, weeks or months). A monthly day past the month's end fires on its last day.
+    /// periods (days, working days, weeks or months). A weekend belongs to the period of the Friday
+    /// before it. A monthly day past the month's end fires on its last day.
     /// </summary>
     private static DateTime Candidate(string schedule, int runHour, int runDay, DateTime local, int shift)
     {
@@ -67,6 +78,17 @@
         {
             case "diario":
                 return day.AddDays(shift).AddHours(hour);
+            case "uteis":
+                while (IsWeekend(day)) day = day.AddDays(-1);
+                // Each period is one working day, so a step never stops on a weekend.
+                for (var left = Math.Abs(shift); left > 0; left--)
+                {
+                    do
+                    {
+                        day = day.AddDays(Math.Sign(shift));
+                    } while (IsWeekend(day));
+                }
+                return day.AddHours(hour);
             case "semanal":
                 var back = ((int)day.DayOfWeek - Math.Clamp(runDay, 0, 6) + 7) % 7;
                 return day.AddDays(-back + 7 * shift).AddHours(hour);
